A table column cannot always report its area. If the column numbered one less is absent, or has no line yet, GetRect fails with a bare null reference. The same happens for a column without a usable number. Gaps in the numbering should still give a rectangle that starts at the closest line further down the numbering, or at the table's left edge if there is none. A number below 1, or a column without its own line, should raise an InvalidOperationException that says so. A stored tag with an unknown setting or bank part id should keep the default for that field, not marked as user-defined.

GetRect works out a column's left side in two ways. Column 1 starts at the table's left edge. Every other column searches TableColumnAnnotations for the entry whose Number is exactly Number - 1 and immediately reads that entry's AnnotationLine. The search is a FirstOrDefault, so no match gives null, and the next member access throws a NullReferenceException. The comment above that statement states the requirement, but nothing checks it.

That requirement is easy to break. Numbers come from text stored in a line's tag, and lines are objects on a page that can be deleted one at a time. A column can also exist before it has a line, because the annotation manager assigns AnnotationLine to a new column as a step of its own. Whether the table renumbers its columns after every deletion still has to be checked, but the geometry should not depend on that.

Take a table whose left edge is at 1.0, with column 1's line at 2.5, column 3's line at 4.0 and no column 2. Today column 3 looks for number 2, finds nothing and throws. With the new lines it settles on column 1, so left is 2.5 and width is 1.5. If column 2 exists but has no line, the answer is the same, since a column without a line marks no boundary.

I prefer the nearest lower-numbered line to the other obvious candidates. Falling back straight to the table's left edge would make column 3 start at 1.0 and cover column 1's area, so the same text would probably be read twice. Returning an empty rectangle would hide the gap, and the content between the two lines would belong to no column. Starting at the closest remaining boundary gives the space of the missing column to its right-hand neighbour, which is also what a person sees on the page once the line is gone.

When no lower-numbered column has a line at all, the table's left edge is the only boundary left, so the new helper returns that. A lone column numbered 2 with its line at 4.0 in the same table then gets left 1.0 and width 3.0. The branch for column 1 stays as it is, so the first column still needs nothing from the column collection.

Ordering needs some care if two columns share a number. The present search takes the first match in collection order. LINQ's OrderByDescending is stable, so sorting by Number and taking the first keeps that choice among equals, as long as the first one has a line. For an unbroken sequence in which every column has a line, the nearest lower number is Number - 1 itself, so those rectangles come out exactly as before.

Some input has no sensible rectangle. A tag whose number cannot be parsed leaves Number at its default, 0, and such a column then searches for number -1, which is normally absent, so it fails in the same obscure way. Inventing a position for it would be a guess. A column without its own line has no right edge either. Both cases now throw InvalidOperationException before anything is measured. The method already uses that type for a negative width, so a caller that handles one handles the other. The messages give the number, and they separate the two causes.

The helper considers only columns numbered 1 or higher. Otherwise a damaged neighbour sitting at 0 could supply a boundary for column 2 when column 1 is missing, although that neighbour's place in the order is unknown. The negative width check still runs after the fallback, so if the closest lower-numbered line lies to the right of the column's own line, the call is still refused with the existing message. A gap in the numbers is tolerated; lines in the wrong order are not.

The same damaged tags cause trouble in LoadTagText. An unparsable number or flag keeps its default there, but the setting and the bank part are overwritten with whatever the lookup returns. For an id it does not know, the lookup probably returns null, though that has to be checked in the two types concerned. If so, a perfectly good constructor default is replaced by nothing, and the table code, which reads both properties and later writes TagText back to the annotation, has to live with it. Keeping the default treats these two fields like the others.

The user-defined flags have to follow their values. Suppose a tag holds number 2, an unknown setting id with True, and an unknown bank part id with True. Today both flags become true while the values are whatever the lookups gave. If I kept the defaults but still read the flags, the column would claim that the user picked a default the user never chose, and later automatic detection might then respect it. So each flag is read only when its own id is recognised. The number 2 is still taken, and a bad setting id does not stop a good bank part from loading.

If the lookups turn out to return a fallback object rather than null, the new conditions are always met and the loading behaves as it does now, so the guard costs nothing. The seven-field layout and the order of the fields are untouched, and existing tags with known ids load as before. The opening comment, the summary on GetRect and the one on LoadTagText all describe the old rules, so they need to change along with the code.

Tests should pin the gap case with the values above, a predecessor without a line, a column with no lower neighbour, and an unbroken sequence as the control. They should also expect InvalidOperationException for number 0 and for a missing own line, and still expect it for a line left of its predecessor. For tags, I would cover one unknown id at a time, checking that its default and unset flag remain while the other pair is read.

@@ -3,7 +3,8 @@
  * column-format setting and a bank-statement role, both persisted in the line's tag as a
  * caret-separated string. Constructing from a line parses that tag, and TagText writes the fields
  * back in the same order. GetRect derives the column's area from the table rectangle and from the
- * line of the column numbered one less.
+ * line of the nearest lower-numbered column that has one. Ids in a tag that match no known setting
+ * or role leave the defaults in place.
  */
 using SolreTro.DataTypes;
 using SolreTro.Documents.Export;
@@ -67,13 +68,24 @@
     private TableAnnotation TableAnnotation { get; set; }
     
     /// <summary>
-    /// Column 1 spans from the table's left edge to its own line, and column n spans from column
-    /// n-1's line to its own. For example, with table left 1.0 and lines at 2.5 and 4.0, column 2
-    /// gets left 2.5 and width 1.5. Top and height always come from the table, and a line lying
-    /// left of its predecessor throws.
+    /// Column 1 spans from the table's left edge to its own line, and column n spans from the line
+    /// of the nearest lower-numbered column that has one to its own. For example, with table left
+    /// 1.0, column 1's line at 2.5 and column 3's line at 4.0, column 3 gets left 2.5 and width 1.5
+    /// when column 2 is missing or has no line. Top and height always come from the table.
+    /// A number below 1, a missing own line, or a line lying left of its predecessor throws.
     /// </summary>
     public RectangleF GetRect()
     {
+        if (Number < 1)
+        {
+            throw new InvalidOperationException($"column number {Number} is not valid - numbering starts at 1");
+        }
+
+        if (AnnotationLine == null)
+        {
+            throw new InvalidOperationException($"column {Number} has no annotation line - its area cannot be determined");
+        }
+
         float left = 0;
         float top = this.TableAnnotation.AnnotationRectangleTable.TopBound();
         float width = 0;
@@ -86,12 +98,8 @@
         }
         else
         {
-            // Requires a column numbered Number - 1 that has a line.
-            var leftBound = this.TableAnnotation.TableColumnAnnotations.FirstOrDefault(o => o.Number == Number - 1).AnnotationLine.LeftBound();
-            var rightBound = AnnotationLine.LeftBound();
-
-            left = leftBound;
-            width = rightBound - left;
+            left = GetPreviousColumnBound();
+            width = AnnotationLine.LeftBound() - left;
         }
 
         if (width < 0)
@@ -106,11 +114,31 @@
 
         return new RectangleF(left, top, width, height);
     }
+
+    /// <summary>
+    /// Gives the line position of the nearest lower-numbered column that has a line, or the table's
+    /// left edge when there is none. Columns numbered below 1 have no known place and are skipped.
+    /// </summary>
+    private float GetPreviousColumnBound()
+    {
+        var previousColumn = this.TableAnnotation.TableColumnAnnotations
+            .Where(o => o.Number >= 1 && o.Number < Number && o.AnnotationLine != null)
+            .OrderByDescending(o => o.Number)
+            .FirstOrDefault();
+
+        if (previousColumn == null)
+        {
+            return this.TableAnnotation.AnnotationRectangleTable.LeftBound();
+        }
+
+        return previousColumn.AnnotationLine.LeftBound();
+    }
     
     /// <summary>
     /// Tags lacking the marker, or not splitting into exactly 7 fields, leave the constructor
-    /// defaults in place. In a valid tag, an unparsable number or flag keeps its default, while the
-    /// setting and bank part are always replaced by lookup results.
+    /// defaults in place. In a valid tag, an unparsable number or flag keeps its default. A setting
+    /// or bank part id whose lookup finds nothing keeps the default too, and its user-defined flag
+    /// is then not read, since the user never chose that default.
     /// </summary>
     private void LoadTagText(string tagText)
     {
@@ -125,16 +153,26 @@
                     Number = resultNumber;
                 }
 
-                TableColumnSetting = TableColumnSetting.GetTableColumnSetting(tagTextArray[2]);
+                var storedTableColumnSetting = TableColumnSetting.GetTableColumnSetting(tagTextArray[2]);
 
-                if (bool.TryParse(tagTextArray[3], out bool resultUserDefinedTableColumnSetting))
+                if (storedTableColumnSetting != null)
+                {
+                    TableColumnSetting = storedTableColumnSetting;
+                }
+
+                if (storedTableColumnSetting != null && bool.TryParse(tagTextArray[3], out bool resultUserDefinedTableColumnSetting))
                 {
                     UserDefinedTableColumnSetting = resultUserDefinedTableColumnSetting;
                 }
 
-                BankStatementPart = PdfBankStatementPart.GetBankStatementPart(tagTextArray[4]);
+                var storedBankStatementPart = PdfBankStatementPart.GetBankStatementPart(tagTextArray[4]);
 
-                if (bool.TryParse(tagTextArray[5], out bool resultUserDefinedBankStatementPart))
+                if (storedBankStatementPart != null)
+                {
+                    BankStatementPart = storedBankStatementPart;
+                }
+
+                if (storedBankStatementPart != null && bool.TryParse(tagTextArray[5], out bool resultUserDefinedBankStatementPart))
                 {
                     UserDefinedBankStatementPart = resultUserDefinedBankStatementPart;
                 }
